The report dialog redraws its whole list with every new report, so when reports arrive one after another nothing shows which inputs or outputs actually moved. On a screen with many channels, a changed digital input or counter is easy to miss. Rows whose value differs from the report shown just before should stand out, and so should channels that were not in it. The first report should not be marked. Some users will prefer the plain list, so the dialog should also offer a check box, on by default, that turns the marking off and on without waiting for the next report.

Today ShowReport reads the latest stored string under syncLock and splits it on ';'. It fills the machine and time labels, clears valueListView and adds one row per value through AddRow. The comment above the Clear call says this on purpose: each report replaces the previous one. Nothing of the earlier report survives. The dialog is a live view of periodic CRPT messages, so it makes sense to compare each one with the one before it. At the moment that comparison is left to the user's memory.

To compare, the dialog needs the values of the report now on screen. I want to store them as the rows are built: a Dictionary keyed by I/O name and channel, holding the value text. Only the UI thread uses it. ShowForm_RecvSMS only writes reportMessage under the lock and then either calls ShowReport directly or marshals it with BeginInvoke. So the new state lives beside reportMessage but outside the lock, and the field comment says why. That needs System.Collections.Generic, which the file does not import yet.

There is another way, suggested by the fact that the list is rebuilt in place: compare with the old ListView items before Clear. That ties the comparison to row positions. When a section grows or shrinks, every later row shifts, and AI channel 0 would be compared with some DO row. A key made of the io and channel strings stays stable across reports with different shapes. Keeping the previous values in a dictionary also keeps the colour logic apart from the control's contents.

Keys need care in one case. A report may carry the same name twice, for example "DI,1;DI,0". Each section yields a row DI with channel 0. If I keyed only on name and channel, the second row would overwrite the first. Instead, AddRow adds a counter to the key when that key is already taken in the current report. The second DI/0 then compares with the second DI/0 of the last report. Unnamed single values are keyed by their position name and an empty channel. The same goes for sections past the fifth, whose position name is empty. Those can also repeat, and the counter handles them the same way.

For what counts as changed: on the very first report there is nothing to compare with, so shownValues is null and no row is marked. After that, a row is marked if its value text differs from the stored one, or if the stored report had no such key at all. A channel that newly appears is news too. The comparison is on the raw text, as shown in the Value column, so " 1" and "1" count as different. That matches what the user sees.

Take an example. Report A is "M1;T1;DI,1,0;5" and report B is "M1;T2;DI,1,1;5". Today B just shows rows DI/0/1, DI/1/1 and DO/(empty)/5 with nothing to set them apart. With the change, A shows the same three rows it shows now, none marked. B shows the same rows, and only DI/1, whose value went from 0 to 1, gets the highlight back colour. If B were "M1;T2;DI,1,0,1;5" instead, the new row DI/2 would be marked because A had no such key.

A subtle problem comes from the calling pattern. The comment in ShowForm_RecvSMS says several quick calls may show only the last message. Every BeginInvoke still runs ShowReport, so two queued calls both read report C. The first compares C with A and marks the changes. The second would compare C with itself and clear every mark at once. To prevent that, I remember the string instance last shown and return early when ReferenceEquals says ShowReport is being asked to show that same instance again. I use reference equality, not string equality, on purpose. A real repeat report with the same content arrives as a fresh string and should be compared again, and that correctly clears the marks from the report before. The same guard covers ShowReport running from OnLoad after it has already run for the same stored string.

The option is a CheckBox at the bottom left, level with the Close button and anchored Bottom | Left, so it stays in place when the form is resized. It is checked by default. Toggling it should not wait for the next report. I also must not rebuild the list, because that would shift the baseline. So each item keeps its changed flag in Tag. A small ApplyHighlight method turns the flag and the check box state into a BackColor, either the highlight colour or the list's own BackColor. The CheckedChanged handler just walks the items between BeginUpdate and EndUpdate. AddRow calls the same method, so new rows respect the current setting.

AddRow gets the current report's dictionary as a new first parameter. Both call sites in ShowReport change to match. After EndUpdate, ShowReport makes that dictionary the shown one and records the message. AddRow is private, so nothing outside the class depends on its signature. ShowForm_RecvSMS keeps its name and behaviour. The callers create the dialog and call ShowForm_RecvSMS with a string, and a public rtTrend field of this type exists elsewhere. All of that still compiles and behaves as today, apart from the colouring. The labels, column layout, Close button and the parsing rules stay as they are.

The highlight colour is a static readonly Color next to the control fields, a pale yellow that keeps the black text readable with gridlines on. The check box text is a plain literal, like the form caption "CRPT" and the label prefixes. Only the Close label goes through TextHelper today. The class summary gains a sentence about the marking and the switch, so it still describes what the dialog does.

A test should pin down several things. The first report shows no marked rows. A later report marks exactly the rows whose text differs, plus rows whose key is new. Rows that disappear simply vanish. Running ShowReport twice for the same string instance keeps the marks. Duplicate section names compare by occurrence. Unchecking the box clears every back colour and checking it restores them without touching the values.

One edge I accept: if a report is shown while the box is unchecked, the comparison still happens and the flags are still stored in Tag. Checking the box afterwards therefore shows the changes of the report on screen, not nothing. That is the behaviour I want from a display switch.

@@ -8,6 +8,7 @@
 {
     using PluginCore.Localization;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -16,6 +17,8 @@
     /// The report text is "machine;time;section;section;...", where a section is either
     /// "name,value0,value1,..." (for example "DI,1,0,1") or a single value. Sections without a
     /// name are named by position: DI, DO, AI, AO, COUNTER.
+    /// Rows whose value differs from the report shown before, or which that report did not
+    /// have, are highlighted; a check box turns the highlighting off and on.
     /// </summary>
     public class CrptDialog : Form
     {
@@ -32,12 +35,26 @@
         private ColumnHeader colHeader_Channel;
         private ColumnHeader colHeader_Value;
         private Button closeButton;
+        private CheckBox highlightCheckBox;
+
+        /// <summary>
+        /// Back colour of rows whose value differs from the report shown before.
+        /// </summary>
+        private static readonly Color ChangedBackColor = Color.FromArgb(255, 240, 160);
 
         /// <summary>
         /// Guards reportMessage, which the calling thread writes and the UI thread reads.
         /// </summary>
         private readonly object syncLock = new object();
         private string reportMessage;
+
+        /// <summary>
+        /// Values of the report on screen, keyed by I/O name and channel, and the string they came
+        /// from. Only the UI thread uses these, so they need no lock. Both are null until the
+        /// first report is shown.
+        /// </summary>
+        private Dictionary<string, string> shownValues;
+        private string shownMessage;
 
         public CrptDialog()
         {
@@ -91,6 +108,10 @@
             }
             if (message == null)
                 return;
+            // Queued calls may run ShowReport again for the same string; comparing it with itself
+            // would clear the highlights of the report just shown.
+            if (ReferenceEquals(message, shownMessage))
+                return;
 
             // "M1;T;DI,1,0;5" gives machine M1 and time T, then rows DI/0/1 and DI/1/0. The single
             // value 5 sits at position 1 and is listed as DO with no channel. A message without
@@ -102,6 +123,7 @@
             valueListView.BeginUpdate();
             // Clearing first makes each report replace the previous one.
             valueListView.Items.Clear();
+            Dictionary<string, string> currentValues = new Dictionary<string, string>();
             for (int i = 2; i < parts.Length; i++)
             {
                 int position = i - 2;
@@ -116,23 +138,47 @@
                     for (int j = 1; j < values.Length; j++)
                     {
                         // Channels count from 0 for the first value after the name.
-                        AddRow(name, (j - 1).ToString(), values[j]);
+                        AddRow(currentValues, name, (j - 1).ToString(), values[j]);
                     }
                 }
                 else
                 {
-                    AddRow(positionName, string.Empty, parts[i]);
+                    AddRow(currentValues, positionName, string.Empty, parts[i]);
                 }
             }
             valueListView.EndUpdate();
-        }
-
-        private void AddRow(string io, string channel, string value)
-        {
+            shownValues = currentValues;
+            shownMessage = message;
+        }
+
+        private void AddRow(Dictionary<string, string> currentValues, string io, string channel, string value)
+        {
+            // A name may repeat, as in "DI,1;DI,0", so later rows with the same I/O and channel
+            // get a counter in their key and are compared with the matching row of the last report.
+            string baseKey = io + "\t" + channel;
+            string key = baseKey;
+            for (int n = 2; currentValues.ContainsKey(key); n++)
+                key = baseKey + "\t" + n;
+            currentValues.Add(key, value);
+
+            // Nothing is marked on the first report. Later, a row counts as changed when its
+            // value differs or it was not in the report shown before.
+            string previous;
+            bool changed = shownValues != null
+                && (!shownValues.TryGetValue(key, out previous) || previous != value);
+
             ListViewItem item = new ListViewItem(io);
             item.SubItems.Add(channel);
             item.SubItems.Add(value);
+            item.Tag = changed;
+            ApplyHighlight(item);
             valueListView.Items.Add(item);
+        }
+
+        private void ApplyHighlight(ListViewItem item)
+        {
+            bool changed = item.Tag is bool && (bool)item.Tag;
+            item.BackColor = changed && highlightCheckBox.Checked ? ChangedBackColor : valueListView.BackColor;
         }
 
         private void InitializeComponent()
@@ -144,6 +190,7 @@
             this.colHeader_Channel = new ColumnHeader();
             this.colHeader_Value = new ColumnHeader();
             this.closeButton = new Button();
+            this.highlightCheckBox = new CheckBox();
             this.SuspendLayout();
 
             this.machineLabel.Location = new Point(8, 8);
@@ -182,11 +229,19 @@
             this.closeButton.DialogResult = DialogResult.Cancel;
             this.closeButton.Click += new EventHandler(this.closeButton_Click);
 
+            this.highlightCheckBox.Location = new Point(8, 326);
+            this.highlightCheckBox.Size = new Size(200, 22);
+            this.highlightCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.highlightCheckBox.Text = "Highlight changes";
+            this.highlightCheckBox.Checked = true;
+            this.highlightCheckBox.CheckedChanged += new EventHandler(this.highlightCheckBox_CheckedChanged);
+
             this.ClientSize = new Size(360, 357);
             this.Controls.Add(this.machineLabel);
             this.Controls.Add(this.timeLabel);
             this.Controls.Add(this.valueListView);
             this.Controls.Add(this.closeButton);
+            this.Controls.Add(this.highlightCheckBox);
             this.CancelButton = this.closeButton;
             this.Font = new Font("Tahoma", 9F);
             this.MinimizeBox = false;
@@ -198,6 +253,14 @@
             this.ResumeLayout(false);
         }
 
+        private void highlightCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            valueListView.BeginUpdate();
+            foreach (ListViewItem item in valueListView.Items)
+                ApplyHighlight(item);
+            valueListView.EndUpdate();
+        }
+
         private void closeButton_Click(object sender, EventArgs e)
         {
             this.Close();
